The text input settings panel only half follows a change of DataContext. The child sections receive the new object, but the panel's Data still returns the one it was constructed with, and its title is never worked out again. If the change happens while the panel is not loaded, the old description stays up for good. If an error interrupts the change, UpdatingDataContext stays true.

After a change to another text input object, Data, title, sections and description should all agree, with the description caught up on loading if necessary. A context that is not a text input object should leave Data and the title as they are.

The panel has two ideas of what it is editing. One is the DataContext, which WPF lets anyone replace at any time. The other is m_oData, which the constructor fills from its argument and Data returns. The DataContextChanged handler forwards the new context to Basic and Attribute, but it never touches m_oData, so the two ideas part company at the first real change.

Take a panel built for text object A whose DataContext is later set to text object B. Under the present lines Basic.DataContext and Attribute.DataContext become B while Data still returns A. Anything that goes through Data then reads or writes the object the user has left, and no error points to it. With the new lines Data returns B before either section hears of the change.

That ordering matters. The basic section takes its initial context from the panel's Data and returns early from some of its work while UpdatingDataContext is true, so it does look back at its parent. If Data moved only after the sections were updated, code running inside the section's own context change could still meet A. So the panel adopts the new object first, then updates the title, then the sections, and the description last.

The title has the same cause. It is computed once in the constructor from oData.InputObjectType. The default description is looked up with Title as an argument, so a stale title also yields a stale description. Text objects probably all report the same type today, in which case the recomputed title reads the same, but the panel derives its title from the object and should not depend on that coincidence. I put the lookup in one small method that both the constructor and the handler use, so the expression is not written twice.

One consequence deserves a check: a host that writes its own Title after construction would now see it replaced on the next change to a text object. I think that is unlikely, since the panel sets its own title, but it is worth a search before this goes in. Comparing types first and skipping the assignment would hide the matter rather than settle it.

Next is the description. The handler calls ShowDescription only if IsLoaded is true, and otherwise does nothing and remembers nothing. Suppose the panel sits in a tab that is not showing, the description of one particular field was the last thing displayed, and the context goes from A to B. Under the present lines the user comes back to B's settings beside the text left over from A. With the new lines the change marks the description as pending, and the next Loaded event shows the default description for B.

I considered simply dropping the IsLoaded check. The constructor already calls ShowDescription before the panel is loaded, so it would probably work. But the check is a deliberate choice not to refresh a panel that is out of the tree, and several changes in a row while unloaded would each repeat the lookup. Deferring keeps the choice and fixes only the forgetting. A swap on a loaded panel refreshes at once, as it does now.

Loaded can fire more than once for the same element, for example each time a tab is shown again. An unconditional refresh there would wipe a field description whenever the user returned. The pending flag prevents that: Loaded does something only when a change was missed, and ShowDescription clears the flag once the description has been shown. Clearing it there rather than in the Loaded handler also covers the case where somebody else asks for the default description first.

A context that is not a text object needs a decision. Setting it to null is the obvious example. Today the sections are given null and Data keeps returning A. I keep exactly that: the cast yields null, the panel leaves m_oData and the title alone, and the sections still receive the context as it is. Letting Data become null would be tidier in one sense, but callers have always been handed a real object from it and probably dereference it without a check.

The flag itself is fragile. It is set to true at the top of the handler and to false on the last line, so an exception from a section or from the description lookup skips the reset. If the application handles that exception and carries on, UpdatingDataContext reads true until a later change completes, and the basic section keeps returning early as if a change were still in progress, so user edits are quietly ignored. A try and finally around the work fixes this without swallowing anything; the exception still reaches whoever set the context.

The constructor needs care because the handler is registered first at present, so the initial DataContext assignment already runs it while the sections are unset. That was harmless when the handler did little more than toggle the flag, as the comment there explains. With a handler that also renews the title and marks the description pending, it would do half the construction early and set the flag for no reason. Registering both handlers at the end of the constructor means they respond only to changes made after the panel is complete.

That move does not alter what the constructor produces. Its own lines assign m_oData, the context, the title and the sections and then show the description, so nothing depended on the early event. The comment about registration order becomes false and is replaced. I keep the null checks on Basic and Attribute in the forwarding step, because both are computed with an as cast from content properties and can still be null if the content is something else.

The public surface is unchanged: the constructor, Data, Basic, Attribute, UpdatingDataContext and ShowDescription keep their signatures. What a caller can notice is that Data and Title follow a new text object, that a missed description appears on loading, and that UpdatingDataContext cannot remain true after a failure. The opening comment says the description is refreshed once the panel is loaded, which the present code does not really deliver for a change made earlier, so I restate it to match.

A test should build the panel with A, assign B, and check that Data, Basic.DataContext and Attribute.DataContext are all B and that UpdatingDataContext is false afterwards. It should check from inside the basic section's context change that Data is already B and the flag is true. Assigning null should leave Data at B. For the deferred case, change the context before the panel is loaded, then load it and expect one refresh, then load it again and expect none. A section that throws while taking the new context should leave the flag false. These need an STA thread and a host window for the loading part.

@@ -2,9 +2,10 @@
  * Builds the settings panel for a text input object. The constructor binds the given data as
  * DataContext, titles the panel from the display string of the object's type, fills the basic and
  * common-attribute sections, leaves the detail section empty and collapsed, and shows a
- * description. When DataContext later changes, the handler passes the new context to both child
- * sections and refreshes the description once the panel is loaded, with UpdatingDataContext
- * reading true during that swap.
+ * description. When DataContext later changes to another text input object, the panel takes it
+ * over as Data and renews the title. Every new context is passed to both child sections, and the
+ * description is shown again. UpdatingDataContext reads true during that swap. A swap that happens
+ * while the panel is not loaded leaves the description pending until the next Loaded event.
  */
 using TELRIVIA.MLV5.Common.Input.Data;
 using System;
@@ -28,6 +29,11 @@
         /// </summary>
         private bool m_bUpdatingDataContext = false;
 
+        /// <summary>
+        /// 설명 갱신 대기 여부
+        /// </summary>
+        private bool m_bDescriptionPending = false;
+
         #endregion Fields
 
         #region Constructors
@@ -37,19 +43,14 @@
         /// </summary>
         public Panel(Common.Input.Data.Text oData)
         {
-            //이벤트 등록
-            DataContextChanged += Panel_DataContextChanged;
-
             //속성 설정
+            // The event handlers are registered at the end of the constructor, so this first
+            // assignment does not run the swap logic while the sections are still unset.
             m_oData = oData;
-            // The handler is registered first, so this assignment raises DataContextChanged while
-            // BasicContent and AttributeContent are still unset and IsLoaded is false. The handler
-            // then only toggles the flag, because its null checks and load check skip all the
-            // other steps.
             DataContext = oData;
 
             //HEAD
-            Title = DisplayStringAttributeInputSetting.GetEnumDisplayString(typeof(EnumInputObjectType), oData.InputObjectType);
+            UpdateTitle();
             IsHelpEnabled = true;
 
             //MAIN
@@ -72,6 +73,11 @@
             //FOOT
             //설명
             ShowDescription();
+
+            //이벤트 등록
+            // Registered last, so the handlers only see changes made to a completed panel.
+            DataContextChanged += Panel_DataContextChanged;
+            Loaded += Panel_Loaded;
         }
 
         #endregion Constructors
@@ -81,6 +87,10 @@
         /// <summary>
         /// 데이터
         /// </summary>
+        /// <remarks>
+        /// Follows DataContext. While DataContext is null or is not a text input object, this keeps
+        /// returning the last text input object that was bound.
+        /// </remarks>
         public Common.Input.Data.Text Data
         {
             get { return m_oData; }
@@ -118,6 +128,9 @@
             // Default.DescriptionContent lookup.
             string strDescriptionContent = Basic.GetString("Default.DescriptionContent", Title);
             ShowDescription(Title, strDescriptionContent);
+
+            // The default description is up to date now, so Loaded has nothing left to catch up on.
+            m_bDescriptionPending = false;
         }
 
         #region DataContext
@@ -130,16 +143,73 @@
             //DataContext 변경
             m_bUpdatingDataContext = true;
 
-            //하위 패널들의 DataContext 변경
+            try
+            {
+                // Data has to be current before the child sections react to their new context,
+                // because they can read it back from this panel.
+                BindData(this.DataContext as Common.Input.Data.Text);
+
+                //하위 패널들의 DataContext 변경
+                UpdateChildDataContext();
+
+                //DataContext 관련 UI 갱신
+                RefreshDescription();
+            }
+            finally
+            {
+                // Reset even after an exception, otherwise the child sections would go on treating
+                // every later change as part of this swap.
+                m_bUpdatingDataContext = false;
+            }
+        }
+
+        /// <summary>
+        /// 패널 로드 완료
+        /// </summary>
+        private void Panel_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised repeatedly, so only a swap missed while unloaded is caught up.
+            if (m_bDescriptionPending) ShowDescription();
+        }
+
+        /// <summary>
+        /// 데이터 변경
+        /// </summary>
+        private void BindData(Common.Input.Data.Text oData)
+        {
+            // Not a text input object: Data and the title stay with the last one.
+            if (oData == null) return;
+
+            m_oData = oData;
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// 제목 갱신
+        /// </summary>
+        private void UpdateTitle()
+        {
+            Title = DisplayStringAttributeInputSetting.GetEnumDisplayString(typeof(EnumInputObjectType), m_oData.InputObjectType);
+        }
+
+        /// <summary>
+        /// 하위 패널들의 DataContext 변경
+        /// </summary>
+        private void UpdateChildDataContext()
+        {
+            // Basic and Attribute are null when their content is missing or is of another type, and
+            // in that case the step is skipped.
             if (Basic != null) Basic.DataContext = this.DataContext;
-            // Attribute is null when AttributeContent is missing or is not a CommonAttribute, and
-            // in that case the step is skipped.
             if (Attribute != null) Attribute.DataContext = this.DataContext;
-
-            //DataContext 관련 UI 갱신
+        }
+
+        /// <summary>
+        /// 설명 갱신 (로드 전이면 로드 시점까지 대기)
+        /// </summary>
+        private void RefreshDescription()
+        {
+            m_bDescriptionPending = true;
             if (IsLoaded) ShowDescription();
-
-            m_bUpdatingDataContext = false;
         }
 
         #endregion DataContext
